Today every hit a body registers is also kept as a contact that can hold the moving body up, so there is no way to have a zone that merely notices who enters it, such as a pickup area or a trigger region. The body that is run into is never told about it either. We want to be able to mark a body as detect-only: hits with it are still reported as before, it blocks nothing on either side, and it learns which body touched it or is inside it. Bodies not marked this way must behave exactly as they do now.

In ProcessCollision, a successful CollisionCheck.Intersect does two things that cannot be separated. It raises OnCollide on the body running the check, and it competes for the single Collision slot: a stored contact with a larger T0 is cleared, and an empty slot is filled with the new hit. Nothing about the other body can say "report this, but do not store it". A stored contact has consequences, since the physics step scales a body's Movement by the contact's T0, so anything that ends up in that slot probably shortens the move.

The second gap is who gets told. OnCollide and InsideCollide are both raised on the body running the check, with the other body as argument. A trigger zone normally stands still while something moves into it, so the zone is nearly always otherBody and hears nothing. Whether a stationary body ever runs its own check is up to the physics system, which I should not rely on here. A detect-only flag that merely skipped the slot would therefore leave the zone silent, and both halves are needed.

I add an IsSensor property beside IsActive, and a SensorCollide event with its own delegate. The flag is an auto property, so it starts out false and existing bodies are unaffected. The obvious alternative is to use the bool that CollideCallback already returns, letting a handler say "do not store this". That return value is ignored today, and BaseUnit already subscribes to OnCollide, so giving it meaning now could change what existing units bump into. I also do not want to raise the zone's OnCollide from the mover's check, because ordinary handlers would then start seeing calls they do not get now.

For the contact slot I compute a local, blocks, which is true only when neither body is a sensor, and put it in front of both conditions. Take an empty slot, a zone hit at T0 0.3 and then a wall at 0.8. Under the present lines the zone is stored, and the wall is dropped because 0.3 > 0.8 is false, so the contact left over is the zone at 0.3. With the new lines the zone leaves the slot empty and the wall is stored at 0.8, which is the contact that should stop the body.

The reverse order matters just as much. With the wall stored first at 0.8, the zone's 0.3 currently clears it and takes its place. If I guarded only the second condition, the wall would still be cleared and nothing would be put back, and the body would lose its real obstacle. Guarding both conditions keeps the wall at 0.8. The flag is read after OnCollide has run, so a handler that flips IsSensor affects the very hit it is handling.

Telling the zone has to cover bodies already inside it, not only those crossing its surface. I keep the result of Intersect in hit and notify when hit or inside is true. If Intersect returns false while inside is true, today only the checking body's InsideCollide can fire; now a sensor on the other side also hears of it. When both are true, one check still makes just one call per sensor. A small private NotifySensor tests the flag and the event, and I call it for both bodies, so two overlapping sensors each learn of the other.

Some limits belong in the event's comment. It can fire in every check while the touch lasts, and twice per step if both bodies run a check against each other; a handler wanting enter and leave semantics has to keep its own set. The zone can also hear of a mover that a nearer wall stops first, just as OnCollide already fires for hits that are later dropped. Only the checking body's CanCollide has a say, so a zone that wants to ignore some visitors does that in its handler.

Tests should pin the zone and wall pair in both orders, expecting the wall as the stored contact each time and OnCollide raised for both hits. Others should cover the flag set on the moving body, the inside-only case, and a hit that is also inside giving a single SensorCollide call. With no sensor involved, blocks is true and both conditions reduce to the present ones, so a plain pair should store the same contact as now and never raise the new event.

@@ -24,6 +24,15 @@
         public delegate bool CollideCallback(Body<T> otherBodys, Vector normal);
         public event CollideCallback OnCollide;
         public event CollideCallback InsideCollide;
+
+        public delegate void SensorCallback(Body<T> visitor);
+        /// <summary>
+        /// Raised on a sensor body when another body touches it or is inside it, no matter which of
+        /// the two runs the check. Can fire in every check while the touch lasts, and twice per step
+        /// when both bodies check each other. Also fires for a visitor that a nearer body stops
+        /// first. Only the CanCollide of the body running the check is asked.
+        /// </summary>
+        public event SensorCallback SensorCollide;
         #endregion
 
         #region public properties
@@ -61,6 +70,12 @@
         /// This body is active or passive
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// This body only detects others: hits with it are reported, but never stored as a contact
+        /// on either side, so it blocks nothing. False by default.
+        /// </summary>
+        public bool IsSensor { get; set; }
 
         /// <summary>
         /// Some object for the user used for identification of the body, i.e. an Actor or something
@@ -137,7 +152,7 @@
 
         /// <summary>
         /// Keeps only the earliest contact: a hit with a smaller T0 replaces the stored one, while
-        /// later or equal hits are dropped.
+        /// later or equal hits are dropped. Hits that involve a sensor are reported, but never kept.
         /// </summary>
         internal void ProcessCollision(Body<T> otherBody)
         {
@@ -150,7 +165,8 @@
             float t0;
             bool inside;
 
-            if (CollisionCheck.Intersect(this.GetPrimitive(), otherBody.GetPrimitive(), out otherPos, out normal, out t0, out inside))
+            bool hit = CollisionCheck.Intersect(this.GetPrimitive(), otherBody.GetPrimitive(), out otherPos, out normal, out t0, out inside);
+            if (hit)
             {
                 // OnCollide fires for every hit, even one later dropped because an earlier contact
                 // is already stored.
@@ -159,10 +175,14 @@
                     OnCollide(otherBody, normal);
                 }
 
-                if (Collision != null && Collision.T0 > t0)
+                // A sensor on either side must neither take the contact slot nor clear a real
+                // contact that is already stored there.
+                bool blocks = !IsSensor && !otherBody.IsSensor;
+
+                if (blocks && Collision != null && Collision.T0 > t0)
                     Collision = null;
 
-                if (Collision == null)
+                if (blocks && Collision == null)
                 {
                     Collision = new CollisionInfo<T>()
                                                         {
@@ -182,6 +202,22 @@
                 if (inside)
                    InsideCollide(otherBody, Vector.One);
             }
+
+            // One call per sensor and check, even when the visitor both hits and is inside.
+            if (hit || inside)
+            {
+                NotifySensor(otherBody);
+                otherBody.NotifySensor(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises SensorCollide if this body is a sensor, does nothing otherwise
+        /// </summary>
+        private void NotifySensor(Body<T> visitor)
+        {
+            if (IsSensor && SensorCollide != null)
+                SensorCollide(visitor);
         }
         #endregion
 
